Most report tests check only one way of running each report. The 1753 guard is checked only for SPR-02, the sales register only when the row limit cuts it, and salespeople only with corrections turned off. Nothing checks a one-day period, a single month, or an invoice-based comparison over a period with no invoices. A report that wrongly flags truncation, mishandles a return in the comparison period, or misses a document dated on the period's last day would still pass. I want these paths covered too, using the same "dokumenty" data and the same figures worked out by hand.

The tests here run one catalogue report against the shared "dokumenty" data and compare rows and KPI tiles with figures worked out in comments. Most reports are called with one period and one set of options. That tells us each report can give the right answer. It does not tell us the report reacts correctly when an option or the period changes. The gaps I care about are the branches that sit next to the one already tested: corrections included rather than excluded, a row limit that is not reached, a comparison period dropped before 1753 in reports other than SPR-02, and period bounds that land exactly on a document date.

I stay inside figures the file already works out, so nothing new has to be assumed about the data set. The SPR-02 comment gives February–March as FS 9010, PA 75, KFS −80. The register comment lists, for January–July, the five sales documents from newest to oldest: FS 4/2024, FS 2/2024, KFS, PA, FS 1/2024. So April–July holds FS 4/2024 alone. SPR-02 over that period should return a single row ("FS", 5750, 1 document, 100 % share). That checks the share of the positive total when there is only one type and no negative row. I add this to the existing SPR-02 test, right after the February–March comparison.

The 1753 guard is generic: any report with a comparison period has to drop it and warn instead of failing. I write a theory over SPR-02, SPR-03 and SPR-04. All three produce tiles with previous values, so all three compute a comparison. For the 1753 calendar year each one should return a null OkresPorownania, a warning containing "przed 1753", and an empty table. No tile may carry a Poprzednia value, because a previous value with no comparison period would be invented. SPR-03 runs without the person filter and without dictionaries here, since the guard should not depend on them. ZAK-01 compares against the previous half-year, so I add the same checks inline in its test for January–June 1753, whose comparison half falls in 1752.

For SPR-04 the existing comment already gives both comparison totals: 9085 without the KFS and 9005 with it. The missing piece is the cost with the return. The SPR-05 comment gives the KFS mouse return as −80 net and −40 cost. SPR-02 shows the KFS total is −80, so that is the whole document. The comparison cost becomes 5630 − 40 = 5590 and the margin 9005 − 5590 = 3415. That is 3415/9005 = 37.92 %, against 38.03 % without corrections. The number of clients stays 3 because ALFA already buys in February.

The salesperson's own row should not move. SPR-03 with the person filter gives 75 as the December–March figure, so the return was not issued by that person. April–July has no correction at all. So with corrections included the row still reads netto 5750, netto_poprz 75, korekty 0, and only the netto and marza_proc comparison tiles change. This is the useful part of the test. A report that applied ZKorektami only to the current period would still show 9085 here and fail. I leave the salesperson's name out of the new assertion; the single-row check plus the three numbers is enough to identify the row.

For the register the existing case covers only the truncated state. The opposite case is a limit that covers every row. I write a theory with limits 5 and 1000. Five is the boundary: the January–July register has exactly five documents, so a report that compares the row count with the limit using "greater or equal" would wrongly mark the result truncated. Under the new lines both limits must give five rows in the newest-first order. With net and margin worked out from the comments, that is (5750, 1950), (3010, 1210), (−80, −40), (75, 45), (6000, 2200). FS 1/2024's cost of 3800 comes from 5630 − 1800 − 30, the comparison cost minus FS 2/2024 and PA. Uciety must be false and no warning may start with "Pokazano pierwsze". I do not set Wymiary there and do not read the kontrahent column, so I do not have to know the PA customer.

I considered covering a limit of 4 as well. That would repeat the existing truncation check with a different number and pin nothing new. The boundary at 5 and a generous limit are the two cases that matter.

For ZAK-02 I add a July-only run with the month dimension. It must give exactly one row, ("2024-07", 403.6, 42, 1850, 2), the same values as the second row of the January–July run. This checks that a single month is computed on its own and not as a share of a longer range. The mixed-items warning must still appear, because July still averages a mouse and a laptop.

ZAK-06 and ZAM-05 both start from an invoice and look up the order it fulfils. FZ 3/2024 is dated 08.07 and FS 4/2024 falls in July, so June holds neither. I expect both reports to return an empty table for June. It is probably the invoice date that these reports filter on, which is what the names and the July cases suggest. The point of the test is that an order with no invoice in the period produces no row rather than a row with zero delivered pieces.

The last gap is the period bounds. OkresOd and OkresDo are parsed from plain dates, so they are midnight values. A report that filtered with a strict "less than" on OkresDo would silently drop documents dated on the last day. The MAG-02 and MAG-06 comments give exact dates: WZ 2/2024 on 15.06 and PZ 4/2024 on 10.06. Their "najstarszy" values, 25 and 30 days to 10.07, confirm those dates.

For the one-day period 15.06–15.06, MAG-02 must return the WZ with wartosc 3400 and najstarszy 25, and MAG-06 must be empty. For 10.06–14.06, MAG-02 must be empty and MAG-06 must return the PZ with wartosc 900 and najstarszy 30. That pins both the inclusive start and the inclusive end. I compare value and age, not the counterparty name; they identify the document just as well.

Every new expectation follows from numbers already in the file's comments, so no existing check is loosened. Each new test adds a Polish data comment at its top, as the file does for most tests, and English explanations next to the assertions. The shared helpers Raport, Dec, Kafle and Wiersz need no change: the theory in the sales class calls the instance Raport, and the second class uses its delegating Raport. Assert.Empty on the DataRowCollection works through the non-generic enumerable overload.

Two examples show the effect. Today SPR-04 for April–July is checked only without corrections, and a report that ignored ZKorektami in the comparison period would pass. Under the new case it must give ("netto", 5750, 9005) and ("marza_proc", 33.91, 37.92) instead of 9085 and 38.03. Today SPR-12 with a limit of 5 is not checked at all. Under the new theory it must return all five documents with Uciety false.

@@ -88,11 +88,34 @@
         Assert.Equal([("FS", 9010m, 2m, 99.17m), ("PA", 75m, 1m, 0.83m), ("KFS", -80m, 1m, 0m)],
             w.Tabela.Rows.Cast<DataRow>().Select(r => ((string)r["typdok"], Dec(r, "netto"), Dec(r, "dokumenty"), Math.Round(Dec(r, "udzial"), 2))));
 
+        // Kwiecień–lipiec: tylko FS 4/2024 5750, więc jeden typ bierze cały udział.
+        var lato = Raport("SPR-02", "2024-04-01", "2024-07-31");
+        // With a single positive type and no negative row the share of the positive total is 100 %.
+        Assert.Equal([("FS", 5750m, 1m, 100m)],
+            lato.Tabela.Rows.Cast<DataRow>().Select(r => ((string)r["typdok"], Dec(r, "netto"), Dec(r, "dokumenty"), Math.Round(Dec(r, "udzial"), 2))));
+
         // A period in 1753 makes the comparison period fall before 1753; the report is expected to
         // drop the comparison and warn instead of failing.
         var stary = Raport("SPR-02", "1753-01-01", "1753-12-31");
         Assert.Null(stary.OkresPorownania);
         Assert.Contains(stary.Ostrzezenia, o => o.Contains("przed 1753"));
+    }
+
+    [Theory]
+    [InlineData("SPR-02")]
+    [InlineData("SPR-03")]
+    [InlineData("SPR-04")]
+    public void Porownanie_sprzed_1753_pominiete_we_wszystkich_raportach_sprzedazy(string id)
+    {
+        // Rok 1753 nie ma dokumentów, a jego okres porównawczy wypada w 1752.
+        var w = Raport(id, "1753-01-01", "1753-12-31");
+
+        // The comparison is dropped with a warning instead of failing, the table is empty, and no
+        // tile carries a previous value taken from the period that was skipped.
+        Assert.Null(w.OkresPorownania);
+        Assert.Contains(w.Ostrzezenia, o => o.Contains("przed 1753"));
+        Assert.Empty(w.Tabela.Rows);
+        Assert.All(w.Kpi, k => Assert.Null(k.Poprzednia));
     }
 
     [Fact]
@@ -124,6 +147,20 @@
         // marza_proc is 1950/5750 = 33.91 % now and (9085 − 5630)/9085 = 3455/9085 = 38.03 % in
         // the comparison period.
         Assert.Equal([("netto", 5750m, 9085m), ("marza_proc", 33.91m, 38.03m), ("klienci", 1m, 3m), ("nowi_klienci", 0m, 3m)], Kafle(w));
+    }
+
+    [Fact]
+    public void Spr04_handlowcy_z_korektami_w_okresie_porownawczym()
+    {
+        // Domyślnie z korektami: grudzień–marzec 9085 − 80 = 9005, koszt 5630 − 40 = 5590 (zwrot KFS), nadal trzech nowych klientów.
+        var w = Raport("SPR-04", "2024-04-01", "2024-07-31");
+
+        // The row stays as without corrections: the return was not issued by this person and
+        // April–July has no correction at all.
+        var r = Assert.Single(w.Tabela.Rows.Cast<DataRow>());
+        Assert.Equal((5750m, 75m, 0m), (Dec(r, "netto"), Dec(r, "netto_poprz"), Dec(r, "korekty")));
+        // Only the comparison tiles move: net 9005 and margin (9005 − 5590)/9005 = 3415/9005 = 37.92 %.
+        Assert.Equal([("netto", 5750m, 9005m), ("marza_proc", 33.91m, 37.92m), ("klienci", 1m, 3m), ("nowi_klienci", 0m, 3m)], Kafle(w));
     }
 
     [Fact]
@@ -177,6 +214,22 @@
         Assert.Equal("kontrahent", Assert.Single(w.KolumnyWymiarow).Nazwa);
     }
 
+    [Theory]
+    [InlineData(5)]
+    [InlineData(1000)]
+    public void Spr12_rejestr_bez_uciecia_gdy_limit_obejmuje_wszystkie_wiersze(int limit)
+    {
+        // Te same pięć dokumentów od najnowszych: FS 4/2024, FS 2/2024, KFS −80 przy koszcie −40, PA 75 przy 30, FS 1/2024 6000 przy 3800.
+        var w = Raport("SPR-12", "2024-01-01", "2024-07-31", p => p.LimitWierszy = limit);
+
+        // A limit equal to the number of documents is not a truncation: all five rows come back
+        // in the same newest-first order, without the truncation flag or warning.
+        Assert.Equal([(5750m, 1950m), (3010m, 1210m), (-80m, -40m), (75m, 45m), (6000m, 2200m)],
+            w.Tabela.Rows.Cast<DataRow>().Select(r => (Dec(r, "netto"), Dec(r, "marza"))));
+        Assert.False(w.Uciety);
+        Assert.DoesNotContain(w.Ostrzezenia, o => o.StartsWith("Pokazano pierwsze"));
+    }
+
     [Fact]
     public void Spr13_prognoza_po_towarach_z_zapotrzebowaniem()
     {
@@ -222,6 +275,12 @@
         Assert.Equal(("DOSTAWCA-TECH", 10090m, 20000m, -49.6m, "A"), ((string)r["kontrahent"], Dec(r, "netto"), Dec(r, "netto_poprz"), Dec(r, "netto_delta_proc"), (string)r["abc"]));
         // The previous average document is 21000/2 = 10500.
         Assert.Equal([("netto", 10090m, 21000m), ("dokumenty", 1m, 2m), ("dostawcy", 1m, 2m), ("sredni_dok", 10090m, 10500m)], RaportySprzedazyTests.Kafle(w));
+
+        // Pierwsze półrocze 1753 porównuje się z drugim półroczem 1752, więc porównanie odpada jak w SPR-02.
+        var stary = Raport("ZAK-01", "1753-01-01", "1753-06-30");
+        Assert.Null(stary.OkresPorownania);
+        Assert.Contains(stary.Ostrzezenia, o => o.Contains("przed 1753"));
+        Assert.All(stary.Kpi, k => Assert.Null(k.Poprzednia));
     }
 
     [Fact]
@@ -236,6 +295,13 @@
             w.Tabela.Rows.Cast<DataRow>().Select(r => ((string)r["miesiac_e"], Dec(r, "sr_cena"), Dec(r, "cena_min"), Dec(r, "cena_max"), Dec(r, "towary"))));
         // Both months average several different items, which the warning reports.
         Assert.Contains(w.Ostrzezenia, o => o.Contains("kilka różnych asortymentów"));
+
+        // Sam lipiec: jeden wiersz o tych samych wartościach co lipiec w całym okresie, ostrzeżenie zostaje.
+        var lipiec = Raport("ZAK-02", "2024-07-01", "2024-07-31", p => p.Wymiary = ["miesiac"]);
+        Assert.Equal([("2024-07", 403.6m, 42m, 1850m, 2m)],
+            lipiec.Tabela.Rows.Cast<DataRow>().Select(r => ((string)r["miesiac_e"], Dec(r, "sr_cena"), Dec(r, "cena_min"), Dec(r, "cena_max"), Dec(r, "towary"))));
+        // July alone still averages a mouse and a laptop.
+        Assert.Contains(lipiec.Ostrzezenia, o => o.Contains("kilka różnych asortymentów"));
     }
 
     [Fact]
@@ -306,6 +372,19 @@
         // one row because the mouse was not ordered.
         Assert.Equal(("FS 4/2024", "ZK 1/2024", 3m, 2m, -100m, -3.45m, -200m), ((string)r["numer"], (string)r["zam_numer"], Dec(r, "il_zam"), Dec(r, "il_real"),
             Dec(r, "roznica"), Math.Round(Dec(r, "roznica_proc"), 2), Dec(r, "roznica_wart")));
+    }
+
+    [Fact]
+    public void Zak06_i_Zam05_bez_faktur_w_okresie_puste()
+    {
+        // Czerwiec: FZ 3/2024 (08.07) i FS 4/2024 wypadają dopiero w lipcu.
+        var zak = Raport("ZAK-06", "2024-06-01", "2024-06-30");
+        var zam = Raport("ZAM-05", "2024-06-01", "2024-06-30");
+
+        // Both comparisons start from the invoice, so an order without an invoice in the period
+        // yields no row at all rather than a row with zero delivered pieces.
+        Assert.Empty(zak.Tabela.Rows);
+        Assert.Empty(zam.Tabela.Rows);
     }
 
     [Fact]
@@ -344,6 +423,21 @@
     }
 
     [Fact]
+    public void Mag02_i_Mag06_granice_okresu_wlacznie()
+    {
+        // WZ 2/2024 z 15.06 mieści się w okresie jednodniowym 15.06, PZ 4/2024 z 10.06 już nie.
+        var wz = Assert.Single(Raport("MAG-02", "2024-06-15", "2024-06-15").Tabela.Rows.Cast<DataRow>());
+        Assert.Equal((3400m, 25m), (Dec(wz, "wartosc"), Dec(wz, "najstarszy")));
+        Assert.Empty(Raport("MAG-06", "2024-06-15", "2024-06-15").Tabela.Rows);
+
+        // Okres 10.06–14.06 kończy się dzień przed WZ 2/2024, a PZ 4/2024 wypada dokładnie na jego początku.
+        Assert.Empty(Raport("MAG-02", "2024-06-10", "2024-06-14").Tabela.Rows);
+        var pz = Assert.Single(Raport("MAG-06", "2024-06-10", "2024-06-14").Tabela.Rows.Cast<DataRow>());
+        // The age is still counted to "today" 10.07, whatever the period.
+        Assert.Equal((900m, 30m), (Dec(pz, "wartosc"), Dec(pz, "najstarszy")));
+    }
+
+    [Fact]
     public void Mag07_wartosc_magazynu_na_koniec_miesiecy()
     {
         // Rachunek w nagłówku dokumenty.sql: 15400, 14300, 20590.
